The five badge variants exist only as element picker entries, so code that wants to turn an existing badge into another variant has to find the entry and copy its seven values by hand. Copying them also loses the number: every number variant carries the text "1", so a badge showing "12" comes out showing "1". Please let callers switch a badge with `badge.ApplyType(BadgeType.SmallNumber)`. It should give the variant's full look and keep the shown number when both variants show one. An undefined variant should be rejected. What the picker offers must stay exactly as it is.

The look of each badge variant is written down in the `ValueAssignments` of its `ElementList` entry, and that of the big number also in `LoadDefault` and the `GetDefault` overrides. Each of those dictionaries sets font family, text, font size, background, foreground, font style and `Type`. That serves a picker that drops a variant onto the canvas, but there is no operation on a badge itself that says "become the small number variant". Anyone who needs that from code has to search the list by name and walk the dictionary.

Walking the dictionary is also not quite right for a badge that already exists. The entries for `BigNumber`, `SmallNumber` and `TableView` all assign "1" to `TextProperty`. That is a sensible sample for a new badge, but for one that already shows something it is destructive. The number is the content of the badge, while size and colour belong to the variant, and the entries make no distinction between the two.

Take a badge whose `Type` is `BadgeBigNumber` and whose text is "12". Copying the values of the present Small Number entry sets font size 11, the 218, 0, 10 background and `BadgeSmallNumber`, and it replaces "12" with "1". With `ApplyType(BadgeType.SmallNumber)` the same badge gets the same size, colours and type name, but the text assignment is skipped and it still reads "12".

The rule for text has to depend on both ends of the switch. Going from one number variant to another keeps the text. Going to an exclamation mark must set "!", because "12" in a badge called Big Exclamation Mark would contradict its name. Coming back from an exclamation mark to a number must set "1", because "!" is not a number worth keeping. So I ask whether the current type and the requested type are both number types, and only then leave the text alone.

A second example covers the other side. A Table View badge showing "7" has the 141, 153, 177 background at size 16. `ApplyType(BadgeType.BigExclamationMark)` gives it "!", the 218, 0, 10 background and size 16. A following `ApplyType(BadgeType.SmallNumber)` gives "1" at size 11. The "7" does not come back, and I think that is acceptable: the method works from what the badge shows now and does not remember what it showed earlier.

There is a small corner in the keeping rule. If the current text is null or empty there is nothing to keep, so the preset "1" goes in. Otherwise a number badge without text would become another number badge without text, which looks like a fault in the switch. Any other text is kept as it stands, including something like "99+". I do not try to parse it as an integer, since badges legitimately show such strings and parsing would bring in a culture question that nobody needs.

The order of reading matters. `Type` is itself one of the seven assigned values, so the decision about the text has to be taken before the loop begins. If the check sat inside the loop it would depend on where `Type` happens to fall in the enumeration. Taking it once up front makes the result independent of dictionary order, and the comment there says why.

For the values themselves, I do not want a second table beside the five dictionaries. Two copies of the same colours and sizes would drift the first time somebody adjusts one of them. The simplest remedy is a private `GetTypeValues` that returns the assignments for a given `BadgeType`, with every `ElementList` entry and `ApplyType` both drawing on it. The picker and the method then agree by construction.

The alternative the code suggests is to have `ApplyType` look up its entry in `ElementList` and enumerate `ValueAssignments`. That needs less new code, but it builds all five definitions to use one, and it makes a model operation depend on a structure meant for the picker, with its descriptions and template resources. Going the other way, from variant to values and from values to entry, seems the more natural direction.

The five dictionaries differ in very little, so the shared method stays short. Text is "1" for the three number types and "!" for the two others. Font size is 11 for the two small types and 16 otherwise. The background is 141, 153, 177 for `TableView` and 218, 0, 10 otherwise. Font family, white foreground and regular font style are common to all, and `Type` is always `GetTypeName` of the variant. Checking each entry against these rules gives the values it carries today, in the same order, and each read still produces fresh dictionaries.

I considered making the `Type` property restyle the badge whenever it is assigned, and decided against it. `Type` is one of the assigned values, and it is probably also set when a saved document is loaded, so a side effect there could overwrite colours the user chose. An explicit method leaves such assignments alone and makes the restyling something the caller asks for. It does mean that customised colours are replaced by the variant's own, which is what applying a variant should mean.

An enum argument can hold a number that names no member. Without a check, `(BadgeType)99` would be formatted to `Badge99` and styled as a large exclamation mark, because it is neither a number type, nor small, nor the table view. That would store a type name matching no picker entry. So `ApplyType` checks `Enum.IsDefined` first and throws `ArgumentOutOfRangeException` before it touches the badge.

The number test works on the type name, not the enum, because the badge holds its variant as a string. An unfamiliar string simply counts as not being a number, so the preset text is applied, which is the safe result. One thing still has to be checked: a badge built with the plain constructor probably carries whatever text the button base gives it, and if that is not empty, a switch between number variants keeps it. `LoadDefault` probably covers badges created in the designer.

Tests should pin down the picker first: for each of the five entries, the seven assignments with their exact values, so the shared source cannot shift one unnoticed. Then `ApplyType`: "12" surviving from big number to small number and to table view, "!" replacing it on an exclamation mark, "1" appearing on the way back and for empty text, and the full set of size, colours and type name after each switch. Last, an undefined value should throw and leave text and type as they were.

@@ -5,7 +5,8 @@
  * as BadgeBigNumber. ElementList supplies the five variants offered in the element picker, each
  * with the property values to apply. LoadDefault is hooked into the design metadata and sets up a
  * badge as the big-number variant. The GetDefault overrides supply Button's defaults for
- * background, font size, font style and foreground.
+ * background, font size, font style and foreground. ApplyType restyles an existing badge with the
+ * values its picker entry carries, keeping the shown number where both variants show one.
  */
 using System;
 using System.Linq;
@@ -138,7 +139,67 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Restyles this badge as the given variant, using the same values as the variant's
+        /// <see cref="ElementList"/> entry. The current text is kept when both the current and the
+        /// new variant show a number.
+        /// </summary>
+        public void ApplyType(BadgeType badgeType)
+        {
+            if (!Enum.IsDefined(typeof(BadgeType), badgeType))
+                throw new ArgumentOutOfRangeException("badgeType");
+
+            // Decided before the loop, because Type is itself one of the assigned values.
+            var keepText = IsNumberType(this.Type)
+                && IsNumberType(GetTypeName(badgeType))
+                && !string.IsNullOrEmpty(this.Text);
+
+            foreach (var assignment in GetTypeValues(badgeType))
+            {
+                if (keepText && assignment.Key == TextProperty)
+                    continue;
+
+                this.SetValue(assignment.Key, assignment.Value);
+            }
+        }
+
         #endregion // Public
+
+        #region Private
+        /// <summary>
+        /// Returns whether the badge variant with the given data type name shows a number.
+        /// </summary>
+        private static bool IsNumberType(string type)
+        {
+            return type == GetTypeName(BadgeType.BigNumber)
+                || type == GetTypeName(BadgeType.SmallNumber)
+                || type == GetTypeName(BadgeType.TableView);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the property values that make up a badge variant.
+        /// </summary>
+        private static global::System.Collections.Generic.Dictionary<DataProperty, object> GetTypeValues(BadgeType badgeType)
+        {
+            var typeName = GetTypeName(badgeType);
+            var isSmall = badgeType == BadgeType.SmallNumber || badgeType == BadgeType.SmallExclamationMark;
+            var background = badgeType == BadgeType.TableView
+                ? System.Windows.Media.Color.FromArgb((Byte)255, (Byte)141, (Byte)153, (Byte)177)
+                : System.Windows.Media.Color.FromArgb((Byte)255, (Byte)218, (Byte)0, (Byte)10);
+
+            return new global::System.Collections.Generic.Dictionary<DataProperty, object>
+            {
+                {FontFamilyProperty, ThemeDefaultValues.FontFamily},
+                {TextProperty, IsNumberType(typeName) ? "1" : "!"},
+                {FontSizeProperty, isSmall ? 11d : 16d},
+                {BackgroundProperty, background},
+                {ForegroundProperty, System.Windows.Media.Colors.White},
+                {FontStyleProperty, FontStyle.Regular},
+                {TypeProperty, typeName}
+            };
+        }
+
+        #endregion // Private
 
         #endregion // Methods
 
@@ -161,80 +222,35 @@
                         // own template resource, and Table View differs by its background color.
                         Description = "Big Number",
                         Name = GetTypeName(BadgeType.BigNumber),
-                        ValueAssignments = new global::System.Collections.Generic.Dictionary<DataProperty, object>
-                        {
-                            {FontFamilyProperty, ThemeDefaultValues.FontFamily},
-                            {TextProperty, "1"},
-                            {FontSizeProperty, 16d},
-                            {BackgroundProperty, System.Windows.Media.Color.FromArgb((Byte)255, (Byte)218, (Byte)0, (Byte)10)},
-                            {ForegroundProperty, System.Windows.Media.Colors.White},
-                            {FontStyleProperty, Infragistics.Prototypes.Model.Views.Controls.FontStyle.Regular},
-                            {TypeProperty, GetTypeName(BadgeType.BigNumber)}
-                        },
+                        ValueAssignments = GetTypeValues(BadgeType.BigNumber),
                         ResourceData = "BadgeMenuTemplateData"
                     },
                     new ElementControlPickerDefinition
                     {
                         Description = "Big Exclamation Mark",
                         Name = GetTypeName(BadgeType.BigExclamationMark),
-                        ValueAssignments = new global::System.Collections.Generic.Dictionary<DataProperty, object>
-                        {
-                            {FontFamilyProperty, ThemeDefaultValues.FontFamily},
-                            {TextProperty, "!"},
-                            {FontSizeProperty, 16d},
-                            {BackgroundProperty, System.Windows.Media.Color.FromArgb((Byte)255, (Byte)218, (Byte)0, (Byte)10)},
-                            {ForegroundProperty, System.Windows.Media.Colors.White},
-                            {FontStyleProperty, Infragistics.Prototypes.Model.Views.Controls.FontStyle.Regular},
-                            {TypeProperty, GetTypeName(BadgeType.BigExclamationMark)}
-                        },
+                        ValueAssignments = GetTypeValues(BadgeType.BigExclamationMark),
                         ResourceData = "BadgeMenuTemplateData"
                     },
                     new ElementControlPickerDefinition
                     {
                         Description = "Small Number",
                         Name = GetTypeName(BadgeType.SmallNumber),
-                        ValueAssignments = new global::System.Collections.Generic.Dictionary<DataProperty, object>
-                        {
-                            {FontFamilyProperty, ThemeDefaultValues.FontFamily},
-                            {TextProperty, "1"},
-                            {FontSizeProperty, 11d},
-                            {BackgroundProperty, System.Windows.Media.Color.FromArgb((Byte)255, (Byte)218, (Byte)0, (Byte)10)},
-                            {ForegroundProperty, System.Windows.Media.Colors.White},
-                            {FontStyleProperty, Infragistics.Prototypes.Model.Views.Controls.FontStyle.Regular},
-                            {TypeProperty, GetTypeName(BadgeType.SmallNumber)}
-                        },
+                        ValueAssignments = GetTypeValues(BadgeType.SmallNumber),
                         ResourceData = "BadgeSmallMenuTemplateData"
                     },
                     new ElementControlPickerDefinition
                     {
                         Description = "Small Exclamation Mark",
                         Name = GetTypeName(BadgeType.SmallExclamationMark),
-                        ValueAssignments = new global::System.Collections.Generic.Dictionary<DataProperty, object>
-                        {
-                            {FontFamilyProperty, ThemeDefaultValues.FontFamily},
-                            {TextProperty, "!"},
-                            {FontSizeProperty, 11d},
-                            {BackgroundProperty, System.Windows.Media.Color.FromArgb((Byte)255, (Byte)218, (Byte)0, (Byte)10)},
-                            {ForegroundProperty, System.Windows.Media.Colors.White},
-                            {FontStyleProperty, Infragistics.Prototypes.Model.Views.Controls.FontStyle.Regular},
-                            {TypeProperty, GetTypeName(BadgeType.SmallExclamationMark)}
-                        },
+                        ValueAssignments = GetTypeValues(BadgeType.SmallExclamationMark),
                         ResourceData = "BadgeSmallMenuTemplateData"
                     },
                     new ElementControlPickerDefinition
                     {
                         Description = "Table View",
                         Name = GetTypeName(BadgeType.TableView),
-                        ValueAssignments = new global::System.Collections.Generic.Dictionary<DataProperty, object>
-                        {
-                            {FontFamilyProperty, ThemeDefaultValues.FontFamily},
-                            {TextProperty, "1"},
-                            {FontSizeProperty, 16d},
-                            {BackgroundProperty, System.Windows.Media.Color.FromArgb((Byte)255, (Byte)141, (Byte)153, (Byte)177)},
-                            {ForegroundProperty, System.Windows.Media.Colors.White},
-                            {FontStyleProperty, Infragistics.Prototypes.Model.Views.Controls.FontStyle.Regular},
-                            {TypeProperty, GetTypeName(BadgeType.TableView)}
-                        },
+                        ValueAssignments = GetTypeValues(BadgeType.TableView),
                         ResourceData = "BadgeTableViewTemplateData"
                     },
                 };
